Waiting NPCs give up too easily when they pick a spot in the life area. A free-walking NPC tries one random spot, and if it has no path there it idles for one second and the job ends, so the event window, meeting hint and waiting message never appear. Watchers lose a stop for every failed try and can visit the same spot twice. Spot search should retry several times before giving up, watcher stops should be distinct, and an NPC that truly cannot reach a spot should still wait in place and raise its event.

Today GetToilList builds the wait in two ways. If a gate building is found, the worker locks a work space, walks there, jumps into the building and, for types below 10, gets a ten-minute "Idle" toil. Otherwise it takes one random key from GetRandomWalkAbleKeyinLifeArea, shifts it to a walkable cell within 10 and calls CheckPath once. If that single path check fails, the whole wait becomes a ToilIdle(1). Watchers then make five more single-shot tries, and each try without a path adds nothing.

The main weakness is the single try. A random life-area key can easily land somewhere the worker cannot reach, such as behind walls or in a closed room, while plenty of other spots would work. When that happens the job shrinks to one second of idling. The "Idle" flag is never set on that toil, so OnToilBegin never pops the event, never shows the meeting hint and never adds message 43. The job then ends and OnLeaveJob runs: a visitor is made a disciple and joins the player camp without having waited at all. That is a gameplay hole produced only by bad luck in one random pick.

The watcher loop has the same problem on a smaller scale. The comment says it: "A try without a path adds nothing, so a watcher may get fewer than five stops." Nothing stops two tries from landing on the same cell either. GetWalkableAround snaps nearby keys onto the same walkable cell, so the tour can repeat a stop, or repeat the free-walk target, and look pointless.

I want one spot-finding routine that the free walk and every watcher stop share. It tries up to a fixed number of random keys, shifting each with the same radius of 10, skips any key already chosen in this job, and returns the first key with a path. It records the chosen key so later searches avoid it. Returning a bool with an out key fits the code better than a sentinel value. Keys are plain ints from the map, and I do not want to depend on whether 0 or -1 can be a valid key.

The second part is the fallback. When every try fails, the free-walk branch should not collapse to a one-second idle for the types that are meant to wait. For types below 10 the worker gets the same waiting idle where it stands, flagged "Idle". OnToilBegin then pops the event window, shows the hint for beggars and visitors, and adds message 43 just as in a normal wait, and OnLeaveJob removes it later. Types 10 and above had no waiting idle to begin with, so they keep the one-second ToilIdle(1). That keeps the list from ever being empty, and that was the only reason the stand-in existed.

The ten-minute idle expression with its two ternaries is repeated verbatim in the gate branch and the free-walk branch, and now the fallback needs it a third time. I am moving it into one factory method. The comment about labels and "ketou" moves with it. The label logic stays character for character: types 2 and 3 get "等待收留", the rest "等待帮助", and "ketou" only for type 2 once SchoolMgr.Instance.Created. Returning ToilBase works because lis.Add already accepts the result of SetFlag. The walk construction (GotoGrid with OnPos, SetFlag, add, SetFogFind(false)) is also repeated for "FreeWalk" and "Watcher", so it becomes a small helper that keeps the same call order.

I considered just raising the watcher loop count, say ten tries with a cap of five stops. That fixes watchers but not the free walk, and it does nothing about repeated stops. I also considered falling back to the gate when the free walk fails, but the gate search has already run or been skipped by the type and 30% roll before this branch. Changing that would change which NPCs go to the gate, and nothing asks for that. A shared retrying search with a set of used keys covers both branches with one rule.

The tuning numbers become named constants: tries per search, number of watcher stops, and the walkable radius. They are plain consts and not JsonProperty. The class is OptIn, so they are not saved and the stored job format does not change. The saved fields type, free, desc and eventid stay as they are, and so do OnAfterLoad and the key-change subscription.

Edge cases. The used-key set only covers walk targets picked in this job. The gate branch does not add to it, because it targets a building work space, not a grid key. If the life area really has only one reachable cell, the free walk takes it and every watcher stop skips it as a duplicate. The watcher then gets no stops, which matches the old possibility of fewer stops and is better than walking to the same cell five times. A duplicate key uses up one try without a path check, so a tiny life area cannot make the search loop forever: the loop is bounded by the try count.

The fallback idle for types below 10 also interacts with the watcher hooks. A watcher's event is popped in OnToilFinish for "FreeWalk", which the fallback does not run. If the watcher's type value is below 10, its fallback "Idle" pops the event through OnToilBegin instead. If it is 10 or above, it behaves as before. I leave that branch alone.

Random consumption changes. A failed search now calls GetRandomWalkAbleKeyinLifeArea and GetWalkableAround more often, so the exact spots picked for a given seed differ from today. The order of the RandomRate(0.3f) gate roll before any spot search stays the same. The Map code that creates the job with CreateJob("JobWaitHelp", null, helptype, bnt, eventid) keeps working, since OnInit and the argument order do not change. A test that runs until the NPC's current job is JobWaitHelp still sees the same class.

Example one: a visitor with eventid 5, no gate, whose first random key is unreachable but the second is reachable. Today the list is a single ToilIdle(1). The visitor leaves after a second, is made a disciple, and the event only pops at leave time. With the change, the second key is found, the list is a "FreeWalk" goto followed by the ten-minute "Idle" wait, and the event pops when the wait begins. If all five keys are unreachable, the list is the "Idle" wait alone, in place.

Example two: a watcher whose loop draws keys A, A, unreachable, B, C. Today that gives a tour of A, A, B, C, four stops with one repeated. With the change, each stop makes up to five searches for an unused reachable key. The second A is skipped and the search keeps trying, so the tour can reach five distinct stops such as A, B, C, D, E, provided that many reachable cells exist.

For tests, I would pin down three things. First, with every CheckPath returning 0 and a type below 10, the toil list holds exactly one toil flagged "Idle". Second, with a type of 10 or above under the same conditions, the list is a single one-second idle. Third, no two "Watcher" goto toils target the same key, and none targets the "FreeWalk" key. A fourth case could check that the label and "ketou" choice is the same for gate waits, free-walk waits and fallback waits.

@@ -27,6 +27,18 @@
         private string desc;
         [JsonProperty]
         private int eventid;
+        /// <summary>
+        /// How many random life-area spots are tried before a walk target is given up.
+        /// </summary>
+        private const int SpotSearchTries = 5;
+        /// <summary>
+        /// Number of observation stops a watcher tours after its wait.
+        /// </summary>
+        private const int WatcherStops = 5;
+        /// <summary>
+        /// Radius used to shift a random life-area key onto a walkable cell.
+        /// </summary>
+        private const int SpotRadius = 10;
         public JobWaitHelp()
         {
 
@@ -43,6 +55,9 @@
         protected override List<ToilBase> GetToilList()
         {
             List<ToilBase> lis = new List<ToilBase>();
+            // Keys already chosen as walk targets, so watcher stops repeat neither the free-walk
+            // spot nor each other.
+            HashSet<int> usedKeys = new HashSet<int>();
             BuildingThing building = null;
             // Type 2 always heads for the gate; other types below 10 do so on a 30% roll, and
             // types 10 and above never do.
@@ -59,32 +74,32 @@
                 lis.Add(goTo);
                 goTo.SetFogFind(false);
                 lis.Add(new ToilJump2Building(building, workPos));
-                // Types 10 and above skip the waiting idle. Types 2 and 3 get one label and the
-                // rest the other, and "ketou" plays only for type 2 once the school exists.
+                // Types 10 and above skip the waiting idle.
                 if (type < 10)
                 {
-                    lis.Add(new ToilIdle(10 * 60, false, (type == 2 || type == 3)?"等待收留": "等待帮助", (type == 2 && SchoolMgr.Instance.Created)?"ketou":"Idle").SetFlag("Idle"));
+                    lis.Add(CreateWaitIdle());
                 }
             }
             else
             {
-                int key = Worker.map.GetRandomWalkAbleKeyinLifeArea();
-
-                // A random life-area key is shifted to a walkable cell within 10. If no path
-                // exists, a 1-second idle stands in so the list is never empty.
-                key = Worker.world.map.GetWalkableAround(key, 10);
-                if(Worker.map.CheckPath(Worker,key,g_emPathEndMode.OnPos)!= 0)
-                {
-                    ToilGoto goTo = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
-                    goTo.SetFlag("FreeWalk");
-                    lis.Add(goTo);
-                    goTo.SetFogFind(false);
+                // Up to SpotSearchTries random life-area spots are tried. If none is reachable,
+                // types below 10 still wait where they stand, so the event pops and the wait runs
+                // its full length; types 10 and above get a 1-second idle so the list is never
+                // empty.
+                int key;
+                if (TryFindReachableKey(usedKeys, out key))
+                {
+                    AddWalk(lis, key, "FreeWalk");
 
                     if (type < 10)
                     {
-                        lis.Add(new ToilIdle(10 * 60, false, (type == 2 || type == 3) ? "等待收留" : "等待帮助", (type == 2 && SchoolMgr.Instance.Created) ? "ketou" : "Idle").SetFlag("Idle"));
+                        lis.Add(CreateWaitIdle());
                     }
                 }
+                else if (type < 10)
+                {
+                    lis.Add(CreateWaitIdle());
+                }
                 else
                 {
                     lis.Add(new ToilIdle(1));
@@ -95,29 +110,64 @@
 
             if(type== (int)g_emHelpType.Watcher)
             {
-                // Watchers make five tries, and each reachable spot adds a walk plus a 10-second
-                // observation. A try without a path adds nothing, so a watcher may get fewer than
-                // five stops.
-                for(int i=0;i<5;i++)
-                {
-                    int key = Worker.map.GetRandomWalkAbleKeyinLifeArea();
-
-                    key = Worker.world.map.GetWalkableAround(key, 10);
-                    if (Worker.map.CheckPath(Worker, key, g_emPathEndMode.OnPos) != 0)
+                // Watchers tour up to WatcherStops distinct spots, each a walk plus a 10-second
+                // observation. Every stop gets its own SpotSearchTries searches; a stop whose
+                // searches all fail is skipped, so a watcher only gets fewer stops when reachable
+                // unused spots are scarce.
+                for(int i=0;i<WatcherStops;i++)
+                {
+                    int key;
+                    if (TryFindReachableKey(usedKeys, out key))
                     {
-                        ToilGoto goTo = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
-                        goTo.SetFlag("Watcher");
-                        lis.Add(goTo);
-                        goTo.SetFogFind(false);
+                        AddWalk(lis, key, "Watcher");
                         lis.Add(new ToilIdle(10, false, "观察"));
                     }
-
-
                 }
 
             }
 
             return lis;
+        }
+        /// <summary>
+        /// Builds the ten-minute waiting idle. Types 2 and 3 get one label and the rest the other,
+        /// and "ketou" plays only for type 2 once the school exists.
+        /// </summary>
+        private ToilBase CreateWaitIdle()
+        {
+            return new ToilIdle(10 * 60, false, (type == 2 || type == 3) ? "等待收留" : "等待帮助", (type == 2 && SchoolMgr.Instance.Created) ? "ketou" : "Idle").SetFlag("Idle");
+        }
+        /// <summary>
+        /// Tries up to SpotSearchTries random life-area keys, each shifted to a walkable cell
+        /// within SpotRadius, and returns the first one that is not in usedKeys and that the worker
+        /// has a path to. The found key is added to usedKeys.
+        /// </summary>
+        private bool TryFindReachableKey(HashSet<int> usedKeys, out int key)
+        {
+            for (int i = 0; i < SpotSearchTries; i++)
+            {
+                int k = Worker.map.GetRandomWalkAbleKeyinLifeArea();
+                k = Worker.world.map.GetWalkableAround(k, SpotRadius);
+                if (usedKeys.Contains(k))
+                    continue;
+                if (Worker.map.CheckPath(Worker, k, g_emPathEndMode.OnPos) != 0)
+                {
+                    usedKeys.Add(k);
+                    key = k;
+                    return true;
+                }
+            }
+            key = 0;
+            return false;
+        }
+        /// <summary>
+        /// Adds a walk onto key, tagged with flag, with fog finding turned off.
+        /// </summary>
+        private void AddWalk(List<ToilBase> lis, int key, string flag)
+        {
+            ToilGoto goTo = ToilGoto.GotoGrid(key, g_emPathEndMode.OnPos);
+            goTo.SetFlag(flag);
+            lis.Add(goTo);
+            goTo.SetFogFind(false);
         }
         protected override void OnAfterLoad(SaveLoad.SL_Job data)
         {
